When a GET_DNS_ZONE reply is not read as a zone, the provider only gets null back and cannot tell why. The cause could be a reply that is not ok, a bad nameservers_ok flag, a records value of the wrong shape, a record type the plugin does not support, or one item of one type missing a value. Anyone looking into a failed zone read then has to rebuild the reply by hand. The reader should also be able to say which part of the reply it rejected. The reason should name keys, types and item positions only, never record values. Existing callers must get the same result as today.

Today `From` has three ways to return null. The reply may not be ok. `nameservers_ok` may not read as a flag. `ReadRecords` may find `records` missing, or a list with items, or neither a list nor an assoc. Or `ReadOfType` may fail on one item, or the assoc may carry a key outside the supported types. All of these end in the same null. `ReadOfType` reports only true or false, and `ReadRecords` only a list or null, so by the time `From` returns, the reason is gone. The checks are strict by design: one stray key or one incomplete item rejects the whole zone. That is right, but it means a small oddity in a reply stops the whole read with nothing left to show for it.

The fix is to carry the reason out alongside the null. Every decision is already made in a place that knows exactly what went wrong, so each of those places needs to say so. I will add an overload of `From` that takes an `out string? rejection`. The existing one-argument `From(reply)` becomes a forward to it that discards the reason. Probably the DNS records class calls `OpenSrsDnsZone.From(reply)` as a plain invocation. Overload resolution picks the one-argument form, so that call compiles as before and returns the same zone or null. The tests' `Read` helper also goes through the existing shape.

I prefer this to writing to a logger from inside this class. The class is pure parsing, with no logger and no dependency on one. Its caller decides how to turn a failed read into an error, so the caller is also the right place to decide whether and where the reason is logged. An out parameter keeps the parser free of side effects. A result type would also work, but it would force every caller to change, and the task asks that callers see no difference.

The reasons run down the call chain. `ReadRecords` gains `out string? problem` and sets it to null at entry, so the empty-list and success paths leave it null. At its fall-through it tells three cases apart with a switch on the value: null (no `records` at all), `OpenSrsList` (a list that has items, since the empty one returned earlier), and anything else. `ReadOfType` changes from returning bool to returning `string?`, which is null when every item was read and a reason otherwise. It is private, so nothing outside the file notices. It counts items as it goes, so the reason can say which position failed. It tells apart an item that is not an assoc from one whose `ReadRecord` gave null. The unknown-key check keeps the same rule as `All`, but uses `FirstOrDefault` over the keys so the offending key can be named.

The reasons carry keys, type names and indexes only. Hosts, addresses and TXT text could be long or personal, and they are not what someone needs to find the broken part. The type name and position point straight at it. Reasons are plain English sentences, matching the tone of the file's other texts.

Some edge cases. Order is unchanged: the supported types are still read first in `SupportedTypes` order, and unknown keys are checked only after them. So a reply with both a bad MX item and a stray NS key still returns null, now reporting the MX item. `into` may hold some records when a later item fails, exactly as before, and it is still discarded. A not-ok reply never reaches the attributes, so its reason is simply that the reply is not ok.

Two examples. First, a reply whose records assoc holds an A list and an `NS` list. Today this gives null. With the change it still gives null, and `rejection` reads `records carries the unsupported type "NS".`. Second, an MX list whose item at index 1 has no `priority`. Today this gives null. With the change it gives null with `MX item 1 misses a value or carries one out of range.`. A well-formed zone gives the same `OpenSrsDnsZone` and a null rejection.

Tests should check that each path yields a non-null reason and a null zone, and that a good zone leaves the reason null. One case should confirm that no record value, such as an address, appears in the reason. Another should check that `From(reply)` and `From(reply, out _)` agree on the same inputs.

@@ -54,17 +54,35 @@
     public bool ServedByOpenSrs { get; }
 
     /// <summary>The zone a GET_DNS_ZONE reply carries, or null when that is not the reply's shape.</summary>
-    public static OpenSrsDnsZone? From(OpenSrsReply reply)
-    {
+    public static OpenSrsDnsZone? From(OpenSrsReply reply) => From(reply, out _);
+
+    /// <summary>
+    ///     The zone a GET_DNS_ZONE reply carries, or null with <paramref name="rejection" /> saying which part
+    ///     of the reply is not a zone's shape. The reason names keys, types and positions, never a record's
+    ///     values.
+    /// </summary>
+    public static OpenSrsDnsZone? From(OpenSrsReply reply, out string? rejection)
+    {
+        rejection = null;
         // A reply that is not ok carries no zone, so nothing past this point reads its attributes.
-        if (!reply.IsOk) return null;
+        if (!reply.IsOk)
+        {
+            rejection = "The reply is not ok.";
+            return null;
+        }
+
         // Only "1" or "0" is read. Missing or other text makes the whole reply not a zone, rather
         // than a zone the registry does not serve.
         var servedByOpenSrs = OpenSrsFlags.Read(reply.Attributes.Text("nameservers_ok"));
-        if (servedByOpenSrs is null) return null;
+        if (servedByOpenSrs is null)
+        {
+            rejection = "nameservers_ok is missing or neither \"1\" nor \"0\".";
+            return null;
+        }
+
         // Unreadable records reject the whole reply, so a zone is never built from part of its
         // records.
-        var records = ReadRecords(reply.Attributes.Get("records"));
+        var records = ReadRecords(reply.Attributes.Get("records"), out rejection);
         return records is null ? null : new OpenSrsDnsZone(records, servedByOpenSrs.Value);
     }
 
@@ -153,10 +171,11 @@
 
     /// <summary>
     ///     The records of each kind the zone carries, or null when the zone carries what the port cannot
-    ///     say.
-    /// </summary>
-    private static List<RegistrarDnsRecord>? ReadRecords(OpenSrsValue? value)
-    {
+    ///     say, with <paramref name="problem" /> saying what that is.
+    /// </summary>
+    private static List<RegistrarDnsRecord>? ReadRecords(OpenSrsValue? value, out string? problem)
+    {
+        problem = null;
         switch (value)
         {
             // Only an empty list stands for an empty zone. A list with items is not the zone's
@@ -172,32 +191,50 @@
                     // A type the reply does not name has no records in the zone.
                     if (zone.Get(TypeName(type)) is not { } items) continue;
                     // One unreadable item of any type rejects the whole zone.
-                    if (!ReadOfType(type, items, into)) return null;
+                    problem = ReadOfType(type, items, into);
+                    if (problem is not null) return null;
                 }
 
                 // A key outside the supported types rejects the zone instead of reading it without
                 // those records.
                 var known = SupportedTypes.Select(TypeName).ToHashSet(StringComparer.Ordinal);
-                return zone.Items.All(pair => known.Contains(pair.Key)) ? into : null;
+                var unknown = zone.Items.Select(pair => pair.Key).FirstOrDefault(key => !known.Contains(key));
+                if (unknown is null) return into;
+                problem = $"records carries the unsupported type \"{unknown}\".";
+                return null;
             }
         }
 
+        problem = value switch
+        {
+            null => "The reply carries no records.",
+            OpenSrsList => "records is a list with items rather than one keyed by type.",
+            _ => "records is neither a list nor keyed by type."
+        };
         return null;
     }
 
-    /// <summary>The records one kind's items carry into <paramref name="into" />, or false at the first item that is not one.</summary>
-    private static bool ReadOfType(
+    /// <summary>
+    ///     Reads one kind's items into <paramref name="into" />. Null when every item is a record, otherwise
+    ///     the reason the first item that is not one fails, by type and position.
+    /// </summary>
+    private static string? ReadOfType(
         RegistrarDnsRecordType type, OpenSrsValue value, List<RegistrarDnsRecord> into)
     {
+        var name = TypeName(type);
         // A type's records must come as a list. Any other value rejects the zone.
-        if (value is not OpenSrsList items) return false;
+        if (value is not OpenSrsList items) return $"{name} records are not a list.";
+        var index = 0;
         foreach (var item in items.Items)
         {
-            if (item is not OpenSrsAssoc entry || ReadRecord(type, entry) is not { } record) return false;
+            if (item is not OpenSrsAssoc entry) return $"{name} item {index} is not keyed.";
+            if (ReadRecord(type, entry) is not { } record)
+                return $"{name} item {index} misses a value or carries one out of range.";
             into.Add(record);
-        }
-
-        return true;
+            index++;
+        }
+
+        return null;
     }
 
     /// <summary>The record an entry of one kind says, or null when its values are missing or out of range.</summary>
